Several categories in the 3.1.5 change log hold more than one entry, and each of those entries has to restate its category label in the same flat list of strings as the descriptions. Nothing tells a label from a description, so one forgotten label still compiles and silently shifts every later pair in that list. Wherever a category has several entries in a row, its label should be written just once, with its descriptions beneath it. What players read must stay exactly the same: the same labels, texts, change types, order and grouping.

The entries for this release reach the inherited Add as a ChangeType plus one string array, and the meaning of each string depends only on whether its index is even or odd. Even positions are category labels and odd positions are descriptions. That is fine for a call with a single pair, such as the Missiles one, but it gets awkward as soon as one category has several things to say.

Four calls are in that position. The first bug-fix call in Green writes "ACB" three times before moving on to "Special effects". In Pink, one improvement call writes "Decorations" three times, another writes "UI" twice, and the last bug-fix call writes "Decorations" twice. The existing comment in Green even has to explain that the label is repeated before each description rather than given once.

The repetition matters because of how it fails. Suppose the second "Decorations" is left out of the improvement call that has three of them. The array then holds five strings: the first pair is right, the second description lands in a label position with "Decorations" as its text, and the third description has no partner at all. The compiler accepts this, since five strings are as good an array as six. What Add does with an odd count would still have to be checked, but no outcome there could be the intended one.

So I want the label to be an argument of its own and the pairs to be produced by code. A small private static method, Under, takes the category, a first description and any further descriptions, and returns the flat array that Add already expects. Its size is two plus twice the number of further descriptions. The category goes to every even index and the descriptions, in the order given, to the odd ones.

I make the first description a separate parameter instead of taking everything through params. With only a params array, a call giving a label and nothing else would compile and yield an empty array, so the entry would vanish without a word. With the extra parameter such a call does not compile. The cost is that the first pair is filled in before the loop, which is a small price.

The UI call shows that the result is the same. Today its array is "UI", the text about the default designer spawn and favourites bar being separated, "UI", the text about deselecting. Under receives "UI" and those two texts, so there is one further description and the array has length four. Indices 0 and 1 get the label and the first text, and the single loop pass with i equal to 0 fills indices 2 and 3 with the label and the second text. Add gets the same four strings in the same order.

The Green call is the only one mixing two categories. Today it passes eight strings. Under yields six for ACB and two for special effects, and joining them in that order gives the same eight. I could instead make two Add calls, one per category, which would read a little more simply. But that changes how many times Add is called for this type, and Add may well treat each call as a group of its own, so I keep it to one call. Concat and ToArray from System.Linq do the joining, which needs one more using directive and spares me a second helper for a single use.

An alternative is to give the inherited class an Add that accepts a category and its descriptions. Other releases could then probably use it too, but it would widen a shared base for the sake of four calls here, and a new overload taking strings next to one taking a string array needs care over which is chosen. A private method keeps the decision local and leaves the shared contract alone. If the form proves useful, moving it up later is easy.

I leave calls with a single pair as plain arrays. The Missiles call, the APS bug fix and the Magenta entry each state their label once already, so there is no repetition to get rid of and little to shift. I also resist merging the two improvement calls in Pink, although they share a type. The APS bug fix sits between them, so merging would move the UI entries ahead of it or the decoration entries behind it, and the order is meant to hold.

The descriptions themselves stay character for character, including the doubled space before "to 5000 per object". Tidying that is a change to published text, not to how the entries are laid out. Two comments do need attention. The one in Green describes the repeated ACB label, which is no longer how the source reads, so it should say instead that two groups share one call. The header comment's account of the array stays true, but it should mention where such arrays now come from.

This does not make every mistake impossible. Leaving out the category in a call to Under while giving two descriptions still compiles, with the first description taken as the label. The gain is that the label has one fixed place on the opening line, apart from the indented descriptions, so its absence is easy to spot, and the array always has an even length. Adding a further entry to a category means adding only its description.

A test should pin down the sequence of types and string arrays that Green and Pink hand to Add, compared with the present literals. The Green bug-fix array is the most telling case: eight strings, with "ACB" at 0, 2 and 4 and "Special effects" at 6. The three-entry Decorations array should have six strings with the label at 0, 2 and 4. How to record those calls depends on whether Add can be overridden or its result read back, which still has to be checked. The signatures of Green, Pink and Magenta do not change, so whatever asks for this release's log needs no adjustment.

@@ -2,10 +2,12 @@
  * Supplies one release's change-log data by overriding Adder members. Version and ReleaseDate
  * identify the release, and Green, Pink and Magenta each hand entries to the inherited Add. Every
  * Add call pairs one ChangeType with a string array laid out as a category label followed by its
- * description, so one call can carry several entries of the same type. Summary is not overridden
- * here, although the later files in this folder override it.
+ * description, so one call can carry several entries of the same type. Under builds such an array
+ * from a label written once. Summary is not overridden here, although the later files in this
+ * folder override it.
  */
 using System;
+using System.Linq;
 using SeltaVel.Core.ChangeControl;
 
 namespace SeltaVel.Ftd.Game.Logs
@@ -38,19 +40,15 @@
 
 		public override void Green()
 		{
-			// Eight strings make four label/description pairs. The ACB label is repeated before
-			// each of its three descriptions rather than given once.
-			base.Add(ChangeType.BugFix, new string[]
-			{
-				"ACB",
+			// Two categories share this one Add call. Joined, they make eight strings, which are
+			// four label/description pairs.
+			base.Add(ChangeType.BugFix, Under("ACB",
 				"The ACB 'Interaction' condition now behaves as a standard condition, not as the 'test' button. The 'dot' button in mouse-mode will still behave as the 'Test' button [BUGS-2875]",
-				"ACB",
 				"The list of custom jet generators to activate is now updated correctly when a vehicle is loaded [BUGS-2702]",
-				"ACB",
-				"The closest boiler pressure condition boundaries are now adapted to the new steam boilers [BUGS-2849]",
-				"Special effects",
+				"The closest boiler pressure condition boundaries are now adapted to the new steam boilers [BUGS-2849]"
+			).Concat(Under("Special effects",
 				"The color customization for the smoke of missiles and jets now works [BUGS-2784]"
-			});
+			)).ToArray());
 			// A separate Add call is needed because these entries carry a different ChangeType
 			// from the bug fixes above.
 			base.Add(ChangeType.New, new string[]
@@ -67,34 +65,24 @@
 				"Missiles",
 				"Missile wireless transmitter and wireless receiver have been added. This allows a missile controller to control several distant missile launch points."
 			});
-			base.Add(ChangeType.Improvement, new string[]
-			{
-				"Decorations",
+			base.Add(ChangeType.Improvement, Under("Decorations",
 				"APS mantlet decorations will behave differently to decorations placed elsewhere on the APS barrel. Also note that they can be made to spin independently if you have a rail-gun.",
-				"Decorations",
 				"APS barrels in a multi-barrel system are now all rotated so that decorations placed on each one will be radially symmetric",
-				"Decorations",
 				"Decorations using metal/alloy/HA/wings and placed on barrels/control surfaces/dediblades now correctly adopt the camo of that material (if applicable)"
-			});
+			));
 			base.Add(ChangeType.BugFix, new string[]
 			{
 				"APS",
 				"Fixed various issues with rail magnet spinning speeds/flags."
 			});
-			base.Add(ChangeType.Improvement, new string[]
-			{
-				"UI",
+			base.Add(ChangeType.Improvement, Under("UI",
 				"The setting of default designer spawn and addition to favourites bar are now separated in the load/save vehicle UI.",
-				"UI",
 				"The load/save vehicle UI now allows you to deselect a default designer spawn, and deselect a favourites bar entry"
-			});
-			base.Add(ChangeType.BugFix, new string[]
-			{
-				"Decorations",
+			));
+			base.Add(ChangeType.BugFix, Under("Decorations",
 				"Fixed the loading of decorations on deeply nested subobjects when placing new previously saved subobjects",
-				"Decorations",
 				"Due to unforeseen technical limitations using more than about 500 decorations on an object might have corrupted your blueprint. The blueprint will now load but much of the decoration data might be lost (very sorry about this). The number of supported decorations has now been increased  to 5000 per object as the issues are now all resolved."
-			});
+			));
 		}
 
 		/// <summary>
@@ -109,5 +97,23 @@
 				"Fixed broken undo for wheels."
 			});
 		}
+
+		/// <summary>
+		/// Lays out the entries of one category as the label/description pairs that Add takes,
+		/// putting the label before each description. The first description is a parameter of its
+		/// own so that a label without any description does not compile.
+		/// </summary>
+		private static string[] Under(string category, string first, params string[] others)
+		{
+			string[] pairs = new string[2 + others.Length * 2];
+			pairs[0] = category;
+			pairs[1] = first;
+			for (int i = 0; i < others.Length; i++)
+			{
+				pairs[2 + i * 2] = category;
+				pairs[3 + i * 2] = others[i];
+			}
+			return pairs;
+		}
 	}
 }
